A branch price record for a multi-pack barcode shows only the branch's own prices. Someone reviewing branch pricing cannot see the pack's standard price beside them, nor tell whether the record changes anything, without looking the pack up separately.

When these records are loaded, each should also carry the pack's standard retail, member (all five tiers) and minimum prices, reading as zero if the pack no longer exists. It should also be possible to ask a record whether any of those prices differs from the standard. Existing prices keep their names and values, and the standard prices are for reading only.

The class holds one branch's prices for one pack barcode: RetailPrice, the member tiers VipPrice to VipPrice5, MinRetailPrice, DeliveryPrice and so on, each a plain double. Those numbers override something, but the record never says what. A reader who sees a retail price of 9.9 cannot tell whether the pack normally sells at 12.5 or at 9.9, and so cannot tell a deliberate branch price from a leftover copy of the standard one.

The data needed is already within reach. The JoinTables attribute on the class left joins ItemBarcodeUnit as b, matching on both ItemId and Barcode, so any query built from this mapping already touches the pack row. What is missing is only that its prices are selected. That makes this a matter of declaring more derived values, with no new join and no second query.

The relation between the two tables is also settled elsewhere in the program. The till queries take the branch price when there is one and otherwise fall back to the price of the same name on ItemBarcodeUnit, for retail, the five member tiers and the minimum price. So the pack row really is the default for those seven columns, and comparing like-named values is the right comparison.

I limit the feature to those seven. Purchase, wholesale and delivery prices exist on the branch record too, but I have no confirmation that ItemBarcodeUnit has columns of those names, and a wrong column name in a Derive expression would probably break every load of this entity and not just the new value. The comment on the comparison names retail, member and minimum prices, so nobody reads it as covering delivery price as well.

For the names I put Unit in front of the existing property name: UnitRetailPrice, UnitVipPrice through UnitVipPrice5, UnitMinRetailPrice. The pairing is then obvious at the point of use, and no existing property is renamed or given a new meaning. A short remark on the class explains the prefix once, so that the individual summaries can stay as brief as their neighbours.

The join is a left join, so a branch row can outlive its pack row, and b's columns are then null. The new properties are non-nullable doubles like the rest, so I wrap each column in coalesce with 0 and do not rely on how the mapper turns a database null into a double. I prefer coalesce to the ifnull used in the till queries because it is standard SQL, and this model may well be read through a different database engine than the till uses. Nullable doubles would separate "no pack" from "pack priced at zero", but they would be out of step with every other price here, and the class remark states what zero can mean.

For the question of whether a record overrides anything, I add a method, DiffersFromUnitPrice, and not a computed property. Entity properties are probably discovered by reflection, and a getter with no Derive attribute could be taken for a stored column. A method stays out of the mapping altogether. It returns true as soon as one of the seven pairs is unequal and false when all seven match.

Take a branch row with RetailPrice 9.9 whose pack has a retail price of 12.5, all other prices being equal. Today the loaded record offers 9.9 and nothing to hold it against. With the new properties RetailPrice is still 9.9, UnitRetailPrice is 12.5, and DiffersFromUnitPrice returns true. If the branch row also says 12.5, the two retail values match, the other six pairs match, and the method returns false, which marks the row as one that repeats the standard prices.

Now take a branch row with RetailPrice 9.9 whose barcode has no pack row. All seven Unit prices come back as 0, and the method returns true because 9.9 is not 0. I think that is acceptable: such a row certainly does not repeat a standard price, and it deserves a look. The same result appears on a record built in code with prices set but never loaded, so the answer is only meaningful for records that came from a query.

I compare the doubles exactly. Both sides are read from stored prices in the same query and converted the same way, so equal stored values should give equal doubles, and any tolerance I chose would be an arbitrary idea of which price difference is too small to matter. One subtlety remains: a null branch price probably arrives as 0 in these non-nullable properties, so it would count as different although the till falls back to the pack price. That follows from how the branch prices are already typed, and I do not want to change their types for this.

Two things still have to be checked against the mapper. Properties marked Derive should be left out of inserts and updates, since the new values belong to another table and must never be written to the branch one. And any screen that builds its columns from the Desc attributes would gain seven more, which is why each description says 默认 in front of the familiar price name, so the two cannot be confused.

A test should load a branch row with a matching pack and check that each Unit price equals the pack's column of the same name, with a distinct value per tier so that a swapped tier shows up. It should load one with no pack and expect seven zeros. For the method, it should start from seven equal pairs and expect false, then change one price at a time and expect true each time. A differing DeliveryPrice on its own should still give false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 门店价格一品多包装
     /// </summary>
+    /// <remarks>
+    /// 以Unit开头的价格取自商品包装档案(ItemBarcodeUnit)，为门店未单独定价时的默认价，仅供查询对比。
+    /// 包装档案不存在时，这些价格为0。
+    /// </remarks>
     [Desc("门店价格一品多包装")]
     [Table("ItemBarcodeUnitBranch")]
     [JoinTables(" left join ItemBarcodeUnit b on b.ItemId = a.ItemId and a.Barcode=b.Barcode" +
@@ -71,6 +75,13 @@
         public double RetailPrice { get; set; }
 
         /// <summary>
+        /// 默认零售价
+        /// </summary>
+        [Derive("coalesce(b.RetailPrice,0)")]
+        [Desc("默认零售价")]
+        public double UnitRetailPrice { get; set; }
+
+        /// <summary>
         /// 会员价 
         /// </summary>
         [Desc("会员价")]
@@ -101,15 +112,72 @@
         public double VipPrice5 { get; set; }
 
         /// <summary>
+        /// 默认会员价
+        /// </summary>
+        [Derive("coalesce(b.VipPrice,0)")]
+        [Desc("默认会员价")]
+        public double UnitVipPrice { get; set; }
+
+        /// <summary>
+        /// 默认会员价一
+        /// </summary>
+        [Derive("coalesce(b.VipPrice2,0)")]
+        [Desc("默认会员价一")]
+        public double UnitVipPrice2 { get; set; }
+
+        /// <summary>
+        /// 默认会员价二
+        /// </summary>
+        [Derive("coalesce(b.VipPrice3,0)")]
+        [Desc("默认会员价二")]
+        public double UnitVipPrice3 { get; set; }
+
+        /// <summary>
+        /// 默认会员价三
+        /// </summary>
+        [Derive("coalesce(b.VipPrice4,0)")]
+        [Desc("默认会员价三")]
+        public double UnitVipPrice4 { get; set; }
+
+        /// <summary>
+        /// 默认会员价四
+        /// </summary>
+        [Derive("coalesce(b.VipPrice5,0)")]
+        [Desc("默认会员价四")]
+        public double UnitVipPrice5 { get; set; }
+
+        /// <summary>
         /// 最低售价 
         /// </summary>
         [Desc("最低售价")]
         public double MinRetailPrice { get; set; }
 
         /// <summary>
+        /// 默认最低售价
+        /// </summary>
+        [Derive("coalesce(b.MinRetailPrice,0)")]
+        [Desc("默认最低售价")]
+        public double UnitMinRetailPrice { get; set; }
+
+        /// <summary>
         /// 配送价
         /// </summary>
         [Desc("配送价")]
         public double DeliveryPrice { get; set; }
+
+        /// <summary>
+        /// 门店零售价、会员价、最低售价与默认价是否存在差异
+        /// </summary>
+        /// <returns>任意一项不同返回true，全部相同返回false</returns>
+        public bool DiffersFromUnitPrice()
+        {
+            return RetailPrice != UnitRetailPrice
+                || VipPrice != UnitVipPrice
+                || VipPrice2 != UnitVipPrice2
+                || VipPrice3 != UnitVipPrice3
+                || VipPrice4 != UnitVipPrice4
+                || VipPrice5 != UnitVipPrice5
+                || MinRetailPrice != UnitMinRetailPrice;
+        }
     }
 }
